The automation tool always ends with exit code 0, whatever happens. Invalid arguments, settings that cannot be loaded, a missing profile and a failed send or receive all print a message and still report success to the process that started the tool. A scheduled task or batch script therefore cannot tell a good run from a failed one without scraping the console text. The tool should return a distinct non-zero exit code for each kind of failure and 0 only when every requested step completed. The console output should stay exactly as it is today.

Main is declared as `private static void Main(string[] args)`. A void entry point gives the runtime an exit code of 0 unless something sets `Environment.ExitCode` or calls `Environment.Exit`, and nothing here does. Every outcome ends the same way. When `arguments.AreValid()` is false, the help text is printed and the method returns. When the profile is null, a message is printed and it returns. When any exception escapes, the catch block prints `ERROR: {0}` with the message and falls off the end. From the outside, all of these look like success.

This matters most for how the tool is probably used. A command-line companion that sends and receives files for a saved profile is most likely run unattended by a scheduler or a script. Those callers decide success or failure from the exit code. Today they cannot, so a broken run is only noticed if someone reads the console output or the log.

The fix belongs in this method. The method already knows which step it is in: argument handling, then settings, then profile lookup, then send, then receive. It also already has a single catch that ends the run. I change the entry point to return `int`. The runtime accepts `static int Main(string[])` as an entry point and uses the returned value as the process exit code. No other code calls Main, so changing its return type breaks nothing.

I want the codes to say which step failed, not just that something did. Otherwise the caller still has to read the output. I define a private nested enum, `ExitCode`, inside `Program` with six values. Success is 0, InvalidArguments is 1, SettingsError is 2, ProfileNotFound is 3, SendFailed is 4 and ReceiveFailed is 5. A named enum keeps the numbers in one place and makes each `return` line readable. Because the enum is private, it adds nothing other code could come to depend on. The numbers themselves are the public contract, so I also list them in a `<returns>` section on Main's documentation comment.

The explicit returns are straightforward. The invalid-arguments branch returns `(int)ExitCode.InvalidArguments` after printing the help. The null-profile branch returns `(int)ExitCode.ProfileNotFound` after printing its message. At the very end of the try block, after the receive step, the method returns `(int)ExitCode.Success`.

The exceptional paths need more thought, because there is only one catch block and it does not know where the exception came from. One option is to give each step its own try/catch. That would change the control flow. The current code relies on a send exception jumping straight to the outer catch so that receive is skipped, and its comments say so. Another option is to map exception types to codes. That guesses at what the services throw, and the same exception type can come from different steps.

Instead I keep a local `failureCode` declared before the try and set it on entry to each step. It starts as InvalidArguments, which covers reading the version, constructing `Arguments` and `arguments.Load()`. It becomes SettingsError just before the configuration service is created. That value covers `FactoryConfig.GetConfigService`, `LoadSettings`, creating the `Logger` and the `GetProfile`/`GetDefaultProfile` lookup. It becomes SendFailed as the send block is entered and ReceiveFailed as the receive block is entered. The catch prints exactly what it prints today and then returns `(int)failureCode`. This leaves the structure of the try intact and puts the knowledge of which step is running next to the step itself.

I considered whether the profile lookup throwing should count as ProfileNotFound rather than SettingsError. The lookup reads from the configuration service that was just loaded. An exception there is more likely a broken settings store than a missing profile. A missing profile is the null case, which already has its own branch and message. So I keep lookup exceptions under SettingsError and reserve ProfileNotFound for the null result.

Inside the send block, the log calls and `PrintProfileDetails` run after `failureCode` becomes SendFailed. An exception from logging or from printing details during send is therefore reported as a send failure. I think that is right: the caller asked for a send and the send step did not complete. The same holds for receive. The existing comment about a send exception skipping receive stays true. I extend it to say that the send failure code is what gets returned, so the comment matches the new behaviour.

Here is a concrete example. Suppose sending throws with the message "Access denied". Today the console shows "ERROR: Access denied", receive is skipped, and the process exits with 0. With the new code the console shows the same line, receive is still skipped, and the exit code is 4. With invalid arguments, today the help text is printed with exit code 0. Afterwards the same help text is printed with exit code 1. A run where both steps succeed prints and logs what it does now and exits with 0, as before.

One edge case is a run where neither `IsSendAllowed` nor `IsReceiveAllowed` is true. Today that does nothing silently. The new code reaches the final return and reports Success. I leave it that way. Adding a message or a separate code would change output and behaviour the task does not ask for, and `Arguments` probably prevents that combination anyway.

Another case I still have to check is the help request itself. The summary says "ITCAutomate -?" gives help, and the help text is only printed in the `!arguments.AreValid()` branch. So `-?` is probably treated as invalid arguments, and a deliberate help request will now exit with 1. Many tools return a non-zero code when they print usage instead of doing work, so I accept that. I note it in the enum's comment so nobody is surprised.

The comment at the top of the try says any exception "ends the run with only its message on the console". I update it to say the run also ends with the exit code of the step that failed. The catch comment about printing only the message stays accurate, because the printed text does not change.

A test should run the program as a process and check its exit code against each path. Invalid arguments should give 1. An unreadable or corrupt settings store should give 2. A profile name that does not exist, or no default profile, should give 3. A send that throws should give 4 and must not attempt receive. A receive that throws after a successful send should give 5. A clean send-and-receive should give 0. For every failing path, the test should also confirm that the console text is identical to today's text, so the exit code is the only visible difference.

@@ -16,16 +16,61 @@
     internal class Program
     {
         /// <summary>
+        ///     Process exit codes returned to the caller (for example a scheduled task or a batch
+        ///     script), so that the outcome of a run can be checked without reading the console.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            ///     Every requested step completed.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            ///     The arguments are invalid (help was printed instead) or could not be loaded.
+            /// </summary>
+            InvalidArguments = 1,
+
+            /// <summary>
+            ///     The settings, the logger or the profile lookup failed.
+            /// </summary>
+            SettingsError = 2,
+
+            /// <summary>
+            ///     Neither the named profile nor a default profile exists.
+            /// </summary>
+            ProfileNotFound = 3,
+
+            /// <summary>
+            ///     The "Send" step failed; "Receive" was not attempted.
+            /// </summary>
+            SendFailed = 4,
+
+            /// <summary>
+            ///     The "Receive" step failed.
+            /// </summary>
+            ReceiveFailed = 5
+        }
+
+        /// <summary>
         ///     The command-line entry point. Call with for help:
         ///         "ITCAutomate -?" to get command-line help
         /// </summary>
         /// <param name="args">
         ///     List of arguments.
         /// </param>
-        private static void Main(string[] args)
+        /// <returns>
+        ///     The process exit code: 0 on success, 1 when the arguments are invalid or cannot be
+        ///     loaded, 2 when the settings cannot be loaded, 3 when no profile is found, 4 when
+        ///     sending fails and 5 when receiving fails.
+        /// </returns>
+        private static int Main(string[] args)
         {
+            // Code of the step that is running; returned if an exception escapes that step.
+            var failureCode = ExitCode.InvalidArguments;
+
             // Any exception from argument loading, settings, lookup or processing ends the run
-            // with only its message on the console.
+            // with only its message on the console and the exit code of the failing step.
             try
             {
                 // Do "About" version for help text.
@@ -39,11 +84,15 @@
                 {
                     // Invalid arguments print the help text and stop before any settings are read.
                     Console.WriteLine(Arguments.GetHelp());
-                    return;
+                    return (int)ExitCode.InvalidArguments;
                 }
 
                 // Load the properties from arguments.
                 arguments.Load();
+
+                // From here on a failure belongs to the settings: creating and loading the
+                // configuration service, creating the logger or looking up the profile.
+                failureCode = ExitCode.SettingsError;
 
                 // Create configuration service.
                 var configService = FactoryConfig.GetConfigService(versionText);
@@ -65,7 +114,7 @@
                     // exists.
                     Console.WriteLine(
                         @"No profile found. Please use InTouch Connect application to add a profile.");
-                    return;
+                    return (int)ExitCode.ProfileNotFound;
                 }
 
                 // Declare variables.
@@ -77,6 +126,9 @@
                 // Perform "Send" if allowed.
                 if (arguments.IsSendAllowed)
                 {
+                    // Any failure from here until "Receive" starts is a send failure.
+                    failureCode = ExitCode.SendFailed;
+
                     // Write message to the log.
                     log.LogInfo(
                         string.Format("Sending files for profile '{0}'...", profile.Name),
@@ -90,7 +142,7 @@
                     // twice.
                     isProfilePrinted = true;
                     // If sending throws, control jumps to the catch block, so Receive is skipped
-                    // for this run even when it is allowed.
+                    // for this run even when it is allowed, and the send failure code is returned.
                     profileService.Process();
 
                     // Write message to the log.
@@ -102,6 +154,9 @@
                 // Perform "Receive" if allowed.
                 if (arguments.IsReceiveAllowed)
                 {
+                    // Any failure from here on is a receive failure.
+                    failureCode = ExitCode.ReceiveFailed;
+
                     // Write message to the log.
                     log.LogInfo(
                         string.Format("Receiving files for profile '{0}'...", profile.Name),
@@ -123,11 +178,17 @@
                         string.Format("Files received for profile '{0}'.", profile.Name),
                         EventCode.Application);
                 }
+
+                // Every requested step completed.
+                return (int)ExitCode.Success;
             }
             catch (Exception ex)
             {
                 // Only the message is printed; the stack trace and inner exceptions are not shown.
                 Console.WriteLine(string.Format(@"ERROR: {0}", ex.Message));
+
+                // Report which step failed through the exit code.
+                return (int)failureCode;
             }
         }
     }
